The update that gives every modem connection its own modem setting fails on the data that needs it most. If two connections refer to the same modem setting, it stops with an exception. A modem connection that refers to a setting which no longer exists is passed over and stays broken. After the update, each modem connection should have an existing setting that no other modem connection uses. Connections that shared one must keep the same name, initialisation string and editable flag. Those whose setting is missing get a blank one, as unset connections do today. Connections of other types stay as they are.

The header promises that every modem-type connection ends up with its own modem setting, but the code only delivers that for connections whose ModemOpsaetning_OID is 0. Two other situations break the promise. One is several connections pointing at the same ModemOpsaetninger row, and the other is a connection pointing at a row that is not in the table.

The shared case fails in the clean-up loop. For each loaded setting it looks for the connection using it with SingleOrDefault, which throws an InvalidOperationException as soon as two connections carry that OID. The loop only needs to know whether anyone uses the setting, so demanding at most one user is stricter than its purpose. The exception also comes in the middle of the work: unused settings earlier in the sequence have already had their delete call by then.

Relaxing that lookup alone is not enough. The later loop skips every Modem connection with a nonzero ModemOpsaetning_OID, so two connections sharing a setting would pass through untouched and still share it. The same skip lets a dangling reference through, because the condition tests only for nonzero and never asks whether the setting exists. Both loops therefore have to change together.

For the clean-up I use Any, so a setting is deleted exactly when no connection refers to it, however many do. For the assignment I keep a set, unclaimedModemOids, filled from the loaded settings. A Modem connection with a nonzero OID tries to remove that OID from the set. Remove returns true only if the setting was loaded and no earlier Modem connection has taken it, which is precisely when the connection may keep what it has. Every other Modem connection goes on to get a new row. One test covers both the shared and the missing case, and 0 keeps its present meaning of no setting.

I considered grouping the connections by modem OID and handling each group separately. That needs a second pass for connections without a setting, and the delete-and-save sequence would have to be repeated or pulled apart. The existing loop already visits each connection once and does that work, so changing the question it asks is the smaller step. Giving every sharer a fresh row, including the first, would also meet the goal, but it would leave the old row with no Modem connection using it after the clean-up has already run.

A connection that loses a shared setting must not lose its configuration. I look up the loaded setting by the connection's current OID and take Navn, InitialiseringsStreng and Editerbar from it. When nothing is found, the row gets the same empty strings and true as it does now. These are the three fields the code fills today; whether ModemOpsaetninger has further columns worth copying still has to be checked against the schema. I copy Editerbar rather than forcing it to true, because a setting that is locked today should not become editable just because it was shared. Repeating a Navn is probably harmless, since the present code can already create several rows with an empty one.

Take settings 3 and 5, and four Modem connections: A and B refer to 5, C has 0, and D refers to 12. Under the present lines, setting 3 has no user and is deleted, then setting 5 matches both A and B and SingleOrDefault throws. C never gets its setting. If B were absent, C would get a blank row, but D would be skipped because 12 is not 0, and it would go on referring to nothing.

Under the new lines, setting 3 is still deleted and 5 is kept. The set starts as 3 and 5. A removes 5 and keeps it. B finds 5 gone from the set, so it gets a new row with the values of 5. C has 0 and gets a blank row. D cannot remove 12, finds no source setting, and gets a blank row too. The deleted 3 remaining in the set does no harm, because it was deleted for the very reason that no connection refers to it.

Non-modem connections need a decision. They still count as users in the clean-up, so a setting referred to only by one of them survives as before, and the assignment loop still skips them. If such a connection refers to the same setting as a Modem connection, the Modem one keeps the setting and the other keeps its reference. I leave that alone, since the promise concerns modem connections only. Which sharer keeps the original follows the order in which the connections were loaded; as the copies hold the same three values, that should not matter.

Several places now turn a loaded OID into a uint, so I put the parse in a small ParseOid helper that does the same uint.Parse on ToString, and a value that fails to parse today still fails. A test should pin down that two sharers end with different OIDs and equal values, that a third sharer also gets its own copy, that a dangling reference gets a blank editable setting, that a lone valid reference is untouched, and that non-modem rows are unchanged. The header comment has to describe the shared and missing cases as well.

@@ -1,10 +1,13 @@
 /*
  * Gives every modem-type locality connection its own modem setting and removes modem settings that
  * no connection uses. Both tables are loaded once up front, and unreferenced ModemOpsaetninger
- * rows are deleted first. The Lokaliteter foreign keys are dropped while connection rows are
- * deleted and saved again. At the end, the foreign key from Lokaliteter.LokalitetsForbindelse_OID
- * to LokalitetsForbindelser.OID is added back.
+ * rows are deleted first. Where modem connections share a setting, the first one keeps it and the
+ * others get copies; a reference to a missing setting is replaced by a blank setting. The
+ * Lokaliteter foreign keys are dropped while connection rows are deleted and saved again. At the
+ * end, the foreign key from Lokaliteter.LokalitetsForbindelse_OID to LokalitetsForbindelser.OID is
+ * added back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Syvoto.SharedLibrary.Sql;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -27,14 +30,11 @@
 
 			foreach (var modemSettingRows in modemSettings)
 			{
-				var oid = uint.Parse(modemSettingRows["OID"].ToString());
+				var oid = ParseOid(modemSettingRows["OID"]);
 
-				// SingleOrDefault throws if two connections share one modem OID; null means no
-				// connection uses this setting, so it is deleted.
-				var localityConnection =
-					localityConnections.SingleOrDefault(rlc => uint.Parse(rlc["ModemOpsaetning_OID"].ToString()) == oid);
-
-				if (localityConnection == null)
+				// Several connections may share one modem OID; the setting is deleted only if no
+				// connection uses it.
+				if (!localityConnections.Any(rlc => ParseOid(rlc["ModemOpsaetning_OID"]) == oid))
 					RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "ModemOpsaetninger", "OID", oid);
 			}
 
@@ -46,26 +46,37 @@
 				ForeignKeySetup.GetDefaultName("Lokaliteter", "LokalitetsForbindelser")
 			);
 
-			// Set modemSetting for all modem connections without modem setting
+			// OIDs of the loaded modem settings that no Modem connection has kept as its own yet.
+			var unclaimedModemOids = new HashSet<uint>(modemSettings.Select(ms => ParseOid(ms["OID"])));
+
+			// Set modemSetting for all modem connections without a modem setting of their own
 			foreach (var localityConnectionRow in localityConnections)
 			{
 				LocalityConnectionType connectionType;
 				localityConnectionRow["ForbindelsesMetode"].TryGetParsedEnumValue(out connectionType);
 
-				// Skips connections that are not Modem or that already have a nonzero
-				// ModemOpsaetning_OID, so only Modem connections with 0 get a new setting.
-				if (connectionType != LocalityConnectionType.Modem || uint.Parse(localityConnectionRow["ModemOpsaetning_OID"].ToString()) != 0)
+				if (connectionType != LocalityConnectionType.Modem)
 					continue;
 
-				// Builds a blank, editable modem setting row from the loaded table's field list.
+				// Remove succeeds only for the first Modem connection that refers to an existing
+				// setting. That connection keeps it; all other Modem connections get a new one.
+				var modemOid = ParseOid(localityConnectionRow["ModemOpsaetning_OID"]);
+				if (modemOid != 0 && unclaimedModemOids.Remove(modemOid))
+					continue;
+
+				// The shared setting to copy, or null if the connection has none or it is missing.
+				var sourceSetting = modemSettings.FirstOrDefault(ms => ParseOid(ms["OID"]) == modemOid);
+
+				// Builds a modem setting row from the loaded table's field list: a copy of the
+				// shared setting, or else a blank, editable one.
 				IRawBaseTypeObject newModemRow = new RawBaseTypeObject((uint)BaseTypeObjects.ModemConnection, modemSettings.Fields)
 				{
-					["Navn"] = string.Empty,
-					["InitialiseringsStreng"] = string.Empty,
-					["Editerbar"] = true
+					["Navn"] = sourceSetting == null ? string.Empty : sourceSetting["Navn"],
+					["InitialiseringsStreng"] = sourceSetting == null ? string.Empty : sourceSetting["InitialiseringsStreng"],
+					["Editerbar"] = sourceSetting == null ? true : sourceSetting["Editerbar"]
 				};
 
-				RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LokalitetsForbindelser", "OID", uint.Parse(localityConnectionRow["OID"].ToString()));
+				RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "LokalitetsForbindelser", "OID", ParseOid(localityConnectionRow["OID"]));
 
 				ISqlCondition oidCondition = SqlCompareCondition.Equals("OID", newModemRow["OID"]);
 				// newModemRow is passed by ref, and the OID read from it after this call is what
@@ -90,5 +101,14 @@
 		}
 
 		#endregion Overrided methods
+
+		#region Private methods
+
+		private static uint ParseOid(object oid)
+		{
+			return uint.Parse(oid.ToString());
+		}
+
+		#endregion Private methods
 	}
 }
